Renaming a pooled filter to a label that is already in the table does nothing at all. The name stays as it was, and neither the user nor the calling code learns that the entry was refused or which filter holds the name. We want the filter to report why its last rename was refused, naming the filter that has the label. WPF bindings should be able to show this through their standard data error validation, and listeners should be told when the report appears or clears. Re-entering the current name is not an error. Which names are accepted must not change.

The Name setter first asks whether the value is anywhere among the labels in _filterLabels. If it is, the branch that runs holds nothing but the comment that the name must be unique. The assignment returns normally, _name is untouched and no event is raised. From outside, a refused rename cannot be told from a successful one unless the caller reads Name back and compares, or notices that PropertyChanged was not raised for "Name".

Take the example the setter's own comment uses: labels {0:"Filter0", 1:"Filter1"}, and "Filter1" assigned to filter 0. Contains returns true, the empty branch runs, and Name is still "Filter0". A person typing into a bound text box sees the entry ignored or reverted, with nothing to say that filter 1 is the reason. The setter has every fact needed to explain itself and drops them.

The rule itself is sound, because the labels serve as a lookup table and duplicates would make entries ambiguous to the user. So I leave the Contains test as the only gate and add a report beside it. Every name accepted today is still accepted, and every name refused today is still refused. What changes is that a refusal leaves a trace.

Throwing from the setter is the obvious alternative, and I reject it. Code that assigns a taken name today carries on without trouble, and an exception would break it. A separate method that returns true or false would serve code callers, but a two-way binding writes through the property and would never call it. State on the object that can be read after the assignment suits both kinds of caller.

That state is a string property, NameError, which is null when there is nothing to report. Its setter is private, since only the rename logic should decide it, and it raises PropertyChanged only when the text differs. This follows the header's description of the other members, each raising the event when it changes. A view can bind a text block to it directly and needs no validation template.

For the standard WPF route I implement IDataErrorInfo, which lives in System.ComponentModel alongside INotifyPropertyChanged, so no new import is needed. Both members are explicit, which keeps a general Error property and a string indexer off the everyday surface of Filter. The validation machinery works through the interface, so explicit members are enough for it. A binding has to opt in with ValidatesOnDataErrors, so existing views should probably look the same until someone turns that on.

The indexer answers only for "Name" and returns null for any other column. The other properties have no rule that refuses a value and reports it here, so claiming anything about them would be wrong. Error returns the same text as NameError, because the name is the only thing that can be in error on this object.

The refusing branch also catches a harmless case. The labels include the filter's own entry, so assigning "Filter0" to filter 0 finds "Filter0" in the table and lands there too. Under the present lines that is invisible, but a careless report would tell users that their own name is taken. I therefore compare the value with _name first and report null when they match. This also means that going back to the current name after a refused attempt clears the message.

Order matters in the accepting branch. I clear NameError before _name is assigned, so a handler that runs for the change of Name and queries the error information finds it already clean. Clearing it afterwards would let such a handler pick up a complaint about an earlier attempt while the new name is already in place. The cost is that a listener to NameError briefly sees the old name with no error, which is harmless.

The message comes from _describeNameConflict, which walks the label table for an entry with another key and the same text. In the example it finds key 1, and NameError becomes: The name "Filter1" is already used by filter 1. This filter is still called "Filter0". Assigning "Lowpass" next finds no match, so NameError returns to null, the name becomes "Lowpass" and the entry for index 0 follows it. Strings are compared with ==, which is the same ordinal equality that Contains applies by default.

There is one odd corner. The table belongs to the caller, so the entry under this filter's own index could hold a text other than _name. Assigning that text is refused today, and I keep it so. No other filter holds the name in that case, so the loop finds nothing and a second message says that the name is already registered under this filter's index. It is probably rare, but pointing at some other filter would be false there.

The report describes the last attempt and is not a live check. If filter 1 is renamed later, the message on filter 0 stays until its Name is assigned again. Keeping it live would require watching the table, and a plain IDictionary gives no change events. The comment on NameError says this, so nobody reads it as the current state of the pool. The quoted current name cannot go stale, because accepting a new name clears the message first.

Existing listeners will notice one thing: PropertyChanged can now arrive with "NameError" as the property name, including after a refused rename that was silent before. The pool's view model subscribes Entry_PropertyChanged to each filter it creates, so whether that handler looks at the property name still has to be checked. If it does not, it will probably just do its usual work one extra time. The header and the setter comment also need new wording, since a refusal is no longer entirely silent.

A test should build two filters on shared dictionaries and pin the main path: assigning "Filter1" to filter 0 leaves Name and both labels alone, raises "NameError" once and no "Name", and gives a message that mentions filter 1. The IDataErrorInfo indexer should return the same text for "Name" and null for "Coefficients". Then "Filter0" must clear the message, and after another refusal a free name must clear it before "Name" is raised. A repeat of the same refused name should raise nothing further.

@@ -2,7 +2,9 @@
  * Holds one pooled FIR filter entry: a fixed index, an id, a display name, a coefficient list and
  * an in-use flag, each raising PropertyChanged when it changes. The id and name are mirrored into
  * caller-supplied dictionaries keyed by the index. The constructor registers them there, and the
- * setters overwrite those entries, so the tables stay in step with the object.
+ * setters overwrite those entries, so the tables stay in step with the object. A name that is
+ * already in the label table is refused; NameError then says why, and the same text is offered to
+ * data bindings through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.Filters.FIRFilterPool
 {
-    public class Filter : INotifyPropertyChanged
+    public class Filter : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Member Variables
 
@@ -25,6 +27,12 @@
         private readonly int _index;
         private string _filterId;
         private string _name;
+
+        /// <summary>
+        /// Why the last assignment to Name was refused, or null if it was not.
+        /// </summary>
+        private string _nameError;
+
         private bool _inUse;
 
         #endregion
@@ -56,20 +64,43 @@
             set
             {
                 // Rejects any name already present among all labels, this filter's own included,
-                // and raises no notification; e.g. with labels {0:"Filter0",1:"Filter1"}, setting
-                // "Filter1" on filter 0 does nothing.
+                // and raises no notification for Name; e.g. with labels {0:"Filter0",1:"Filter1"},
+                // setting "Filter1" on filter 0 keeps "Filter0" and only sets NameError.
                 if (_filterLabels.Values.Contains(value))
                 {
-                    // name must be unique
+                    // name must be unique, but entering the current name again is no conflict
+                    NameError = (value == _name) ? null : _describeNameConflict(value);
                 }
                 else
                 {
+                    // Cleared before the name changes, so that handlers of that change
+                    // do not see the error of an earlier attempt.
+                    NameError = null;
+
                     if (_name != value)
                     {
                         _name = value;
                         _filterLabels[Index] = _name;
                         _notifyPropertyChange("Name");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes why the last assignment to Name was refused; null if it was accepted or
+        /// repeated the current name. It is not updated when another filter gives up the
+        /// name later, only when Name is assigned again.
+        /// </summary>
+        public string NameError
+        {
+            get { return _nameError; }
+            private set
+            {
+                if (_nameError != value)
+                {
+                    _nameError = value;
+                    _notifyPropertyChange("NameError");
                 }
             }
         }
@@ -141,6 +172,33 @@
 
         #endregion
 
+        #region Name Conflicts
+
+        /// <summary>
+        /// Builds the text for a name that was found in the label table, naming the index of the
+        /// filter that holds it.
+        /// </summary>
+        private string _describeNameConflict(string rejectedName)
+        {
+            foreach (KeyValuePair<int, string> entry in _filterLabels)
+            {
+                if (entry.Key != Index && entry.Value == rejectedName)
+                {
+                    return string.Format(
+                        "The name \"{0}\" is already used by filter {1}. This filter is still called \"{2}\".",
+                        rejectedName, entry.Key, _name);
+                }
+            }
+
+            // No other filter holds the name, so it is the table entry at this filter's own
+            // index, which can differ from the name of this object.
+            return string.Format(
+                "The name \"{0}\" is already registered under index {1}. This filter is still called \"{2}\".",
+                rejectedName, Index, _name);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -152,5 +210,29 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// The name is the only value this filter refuses, so its error is the error of the
+        /// whole object.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return NameError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Name")
+                    return NameError;
+
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
